A hyperlink can take its URL from a field or a variable, but the resolved value must then be the entire address. Report data often holds only the varying part, such as an order number, so authors have to store complete addresses in the data just to make links work. Let a hyperlink carry optional fixed text before and after its URL, as report properties named UrlPrefix and UrlSuffix. Reading Url should give the complete address, whichever source is used. A link whose URL is null or empty must stay that way, and links that set neither property must behave as today.

HyperlinkObject picks the origin of its address through UrlSource: the literal Url, a field reference or a named variable. The Url getter returns exactly what GetValue(UrlProperty) holds, cast to String, and nothing else contributes to the address. Whatever ends up in that property is therefore the whole link.

That is fine for a literal link, because the author types the full address. It is awkward for the other two sources. DynamicContentResolver assigns h.Url from the value of the field in the first row, converted to a string, or from the variable it looks up. If the field holds an order number, the link target is just that number. The only remedy today is to put the complete address into the data, which mixes the layout of links with the records.

Take a hyperlink with UrlSource set to Field, where the field value is 4711. After resolving, the stored value is "4711", and reading Url today returns "4711". With UrlPrefix set to "/orders/" and UrlSuffix set to "/details", the new getter returns "/orders/4711/details". If only UrlPrefix is set, it returns "/orders/4711", because C# string concatenation treats the null UrlSuffix as an empty string.

The second case that matters is a missing value. The resolver assigns an empty string when there are no rows, or when the variable yields null. If the fixed text were always added, such a link would become "/orders//details", which looks like a real target but leads nowhere useful. The getter therefore returns a null or empty stored value unchanged before it looks at the prefix or suffix. Today's result for that input is "", and it remains "". A link that has not been resolved yet, with a stored null, also still reads as null.

I considered a single format string with a placeholder instead of two properties. It would cover the same cases, but it brings its own syntax: a literal brace in an address would need escaping, and a malformed format would throw while the report is being produced. Two plain strings cannot be malformed, and they are registered in the same way as UrlVariable, with typeof(string) and a null default. The price is that the varying part can appear only once in the address, which is enough for this need.

The next question is where to join the parts. WriterToHtml passes hyperlink.Url to FixURL, and InlineFlatIterator pushes hyperlinkObject.Url, so both consumers read the Url property. Joining inside the getter gives them the complete address without any new call on their side. A separate read-only property for the full address would leave Url purely a stored value, but the new text would then have no effect until every consumer switched over.

Joining in the setter is the other possibility, and I reject it. The result would depend on the order of assignments: a prefix set after Url would be ignored, and one changed later would leave the old text in the stored value. With the join in the getter, the setter keeps storing the plain value, so UrlPrefix, UrlSuffix and Url can be assigned in any order. The cost is that Url no longer reads back what was assigned once fixed text is set. Code that reads Url and assigns the result back would add that text twice, so the comment in the getter has to say that the stored value excludes it.

I apply the text for every UrlSource, including Local. Limiting it to Field and Variable looks tidy, but the getter would then depend on UrlSource keeping its value after resolving, and I would have to check whether the resolver leaves it alone. A rule that ignores the source avoids that dependency and is easier to explain. A literal link without a prefix or suffix is unaffected, since joining null, the URL and null gives the same text. The value is joined as it stands, without any encoding or a check for a missing slash, so the author decides on separators.

Because both additions are registered report properties stored through SetValue, cloning probably carries them along with the other property values. That has to be checked in the base class, as does whether it copies stored values rather than going through the Url getter, since the latter would put the fixed text into the copy twice. HTMLextReader assigns the source, the field, the variable and the literal URL, but it will not set the new properties, so for now they are available to code that builds reports. The header comment also needs updating, because it describes the registered properties as simply read and written through GetValue and SetValue.

Tests should pin down the 4711 example with both properties, with only the prefix and with only the suffix. They should also assert that "" and null come back unchanged when both properties are set, and that a hyperlink with neither property returns exactly the assigned Url. Two further cases are worth having: setting UrlPrefix after Url must give the same address as setting it before, and a clone of a link with fixed text must report the same Url as its source.

@@ -1,7 +1,10 @@
 /*
  * A hyperlink inline that holds its own child inlines and a URL whose origin is picked by
- * UrlSource: a literal Url, a field reference or a named variable. Url, UrlSource and UrlVariable
- * are registered report properties read and written through GetValue and SetValue. Depending on
+ * UrlSource: a literal Url, a field reference or a named variable. Url, UrlPrefix, UrlSource,
+ * UrlSuffix and UrlVariable are registered report properties stored through GetValue and SetValue.
+ * UrlPrefix and UrlSuffix hold optional fixed text. Reading Url gives the stored URL with that
+ * text around it, so a field or a variable can supply just the varying part of an address.
+ * Depending on
  * the current UrlSource, the class shows tree-wide reference collectors at most one field or one
  * variable.
  */
@@ -13,7 +16,9 @@
 	public class HyperlinkObject : TextInline, IReferenceFields, IReferenceVariables
 	{
 		public static readonly ReportProperty UrlProperty;
+		public static readonly ReportProperty UrlPrefixProperty;
 		public static readonly ReportProperty UrlSourceProperty;
+		public static readonly ReportProperty UrlSuffixProperty;
 		public static readonly ReportProperty UrlVariableProperty;
 
 		static HyperlinkObject()
@@ -21,8 +26,12 @@
 			Type owner = typeof(HyperlinkObject);
 			UrlProperty = ReportProperty.Register(
 				"Url", typeof(string), owner, null);
+			UrlPrefixProperty = ReportProperty.Register(
+				"UrlPrefix", typeof(string), owner, null);
 			UrlSourceProperty = ReportProperty.Register(
 				"UrlSource", typeof(HyperlinkUrlSource), owner, HyperlinkUrlSource.Local);
+			UrlSuffixProperty = ReportProperty.Register(
+				"UrlSuffix", typeof(string), owner, null);
 			UrlVariableProperty = ReportProperty.Register(
 				"UrlVariable", typeof(string), owner, null);
 		}
@@ -38,7 +47,17 @@
 
 		public String Url
 		{
-			get { return (String)GetValue(UrlProperty); }
+			// The getter returns the complete address, while the setter stores the plain URL
+			// without UrlPrefix and UrlSuffix. Assigning a value read from here back to Url would
+			// therefore add the fixed text twice.
+			get
+			{
+				String url = (String)GetValue(UrlProperty);
+				// A link without a URL stays without one. The fixed text alone is not a target.
+				if (String.IsNullOrEmpty(url))
+					return url;
+				return UrlPrefix + url + UrlSuffix;
+			}
 			set { SetValue(UrlProperty, value); }
 		}
 
@@ -48,10 +67,29 @@
 			set { FieldReference.Set(this, value); }
 		}
 
+		/// <summary>
+		/// Fixed text placed before the URL, whichever UrlSource is used. It is joined as it
+		/// stands, so it has to include any separator.
+		/// </summary>
+		public String UrlPrefix
+		{
+			get { return (String)GetValue(UrlPrefixProperty); }
+			set { SetValue(UrlPrefixProperty, value); }
+		}
+
 		public HyperlinkUrlSource UrlSource
 		{
 			get { return (HyperlinkUrlSource)GetValue(UrlSourceProperty); }
 			set { SetValue(UrlSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// Fixed text placed after the URL, under the same rules as UrlPrefix.
+		/// </summary>
+		public String UrlSuffix
+		{
+			get { return (String)GetValue(UrlSuffixProperty); }
+			set { SetValue(UrlSuffixProperty, value); }
 		}
 
 		public String UrlVariable
